The changes dialog lets people open a diff only for one item at a time, by double-clicking it or using its menu entry. Anyone checking a long selection before confirming has to find each ticked item by hand and remember which ones they have already looked at. The dialog should support a review pass over the selected changes: move to the next or previous one, or jump to the next whose diff has not opened yet. Views need to see which change is current and which have been opened. A failed diff must not count as opened or block the pass. Existing double-click, menu and OK behaviour stays the same.

The view model already has everything needed to open a diff. ShowChangesCommand takes an IChange, and ShowChangesExecute awaits the injected UI service and traces any exception. The dialog has no notion of sequence, though. HandleItemDoubleClick opens whichever node was clicked and then forgets it, so nothing records which change was opened last or which ones have been seen. With thirty ticked files, all of that bookkeeping falls on the user.

A review pass needs three pieces of knowledge: an order to walk in, the set of changes that are currently selected, and the place reached so far. The selection is available from Tree.GetSelectedChanges. The order is available too, because GetChanges copies the argument changes into a list for the tree. That list is currently built and handed over without being kept, so I keep a reference to it.

Keeping that exact list matters more than it may seem. I could enumerate _args.Changes again on every step, but if that sequence were ever produced lazily, the second enumeration could yield different objects from the ones the tree holds, and the comparison with the selection would then find nothing. With the same list behind both, the selected changes are probably the very instances in the review order. That depends on the tree returning the objects it was given, which still has to be checked. I build the list with the List constructor rather than ToList so its element type is IChange whatever the static type of the source; the contents and order stay the same.

An alternative is to walk the result of GetSelectedChanges directly and store an index into it. That breaks down as soon as the user ticks or unticks something between steps, because the index then points at a different change. It also has no answer when the last diff opened was for an item that is not selected. Walking the full order and skipping whatever is not selected handles both cases, since the current change keeps its place in the full list even after it has been unticked.

The trade-off is that the walk follows the order of the supplied change list. If the tree sorts or groups its nodes, a step may not land on the next visible row. I accept that: the order is stable and every selected change is still reached, while a walk in display order would need knowledge of the tree that this class does not hold.

Suppose the list is A, B, C, D with A, C and D selected and nothing opened yet. Today the only way to see those three diffs is to open each one separately, by double-click or menu entry. With the review command, Next looks up the current change, gets index -1, skips zero items and opens A. The following Next starts at index 1, passes over B because it is not selected, and opens C. If the user now unticks C, Next starts at index 3 and opens D. Another Next finds nothing and does nothing, so a pass has a definite end instead of silently starting over.

Previous mirrors that. From C it takes the first two entries, A and B, and picks the last selected one, which is A. With no current change the index is -1, Take returns an empty sequence, and the step does nothing. I prefer that to jumping to the end of the list, because asking for the previous item before the pass has started has no sensible target.

The step to the next unopened change does wrap, because its purpose is to find gaps. It looks after the current change first and then from the start of the list up to and including the current one. Say A opened, C's diff threw and D opened. From D, nothing comes after, so the search starts again at the top: A is already opened, B is not selected, and C is returned. The failed diff gets another attempt, and the user does not need to remember that it failed.

That example depends on where the state is recorded. I set CurrentChange before awaiting the UI service, so a diff that throws still moves the pass forward and the next step goes beyond it. I add the change to ReviewedChanges only after the await completes, so an exception goes straight to the catch block and the change stays unopened. If the service handles some failures internally and returns normally, those would count as opened; that still has to be checked. Opening the same change twice must not list it twice, so I test for membership before adding.

Recording inside ShowChangesExecute, and not inside the new command, means every route counts. A double-click or the context menu also updates the current change, and a later Next continues from there. The review command likewise goes through ShowChangesCommand, so the existing analytics tag and the trace-and-swallow handling apply to it without a second copy. The check-then-execute pair in HandleItemDoubleClick moves into a small helper that both callers share. The double-click still returns true only when the command could run.

I model the command on SelectCommand: one command created by the same factory, with an enum parameter, rather than three separate ones. It has no can-execute check. The selection changes as the user ticks nodes, and I have no established call here for telling a new command to re-evaluate itself, so a disabled state could easily go stale. Doing nothing when there is no target is predictable. For the same reason I do not expose a total or a position such as "2 of 5", which would be wrong after the next tick. CurrentChange and ReviewedChanges change only when a diff is opened, and their setters raise the notification at that moment.

The commit and undo dialogs both derive from this class, so they inherit the capability without code of their own. The commit dialog also refreshes its tree while open, which probably runs GetChanges again. The stored order is then replaced, and the current change is looked up afresh by equality. If it is no longer in the list, the index becomes -1 and Next starts from the first selected change. The opened set is kept across a refresh, since rebuilding the tree does not undo what the user has already looked at. The views still have to bind buttons or keys to the command before users can reach it.

Confirming the dialog is deliberately left independent. I considered having OK require that every selected change has been opened, but that would turn a convenience into a rule and would change results for existing users. GetSelectedChanges is only read by the walk, and I treat a null result as an empty selection, matching the tolerance CheckHasSelectedChages already shows.

Tests should use a fake tree factory and a fake UI service. They should pin the A, B, C, D walk in both directions, including the quiet stop at each end and the case where the current change is unticked midway. One test should make the service throw for C and assert that CurrentChange is C, that ReviewedChanges lacks C, and that the unopened step comes back to it. Another should double-click an unselected node and confirm that Next continues after it. A last one should check that nothing opens when the selection is empty.

@@ -5,7 +5,9 @@
  * context-menu actions and the double-click handler. The OK command is enabled only while the tree
  * reports a selected change. Confirming copies that selection into SelectedChanges before the base
  * class closes the dialog. Showing a diff goes through an injected UI service, and any failure
- * there is traced rather than rethrown.
+ * there is traced rather than rethrown. A review command steps through the selected changes, in
+ * the order the tree received them, and opens each diff along that same path; the last change
+ * opened and the changes whose diff opened without an error are remembered for the view.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,25 @@
 
 namespace UiPath.Studio.SourceControl.Shared.ViewModels
 {
+    /// <summary>
+    /// The moves a review pass over the selected changes can make.
+    /// </summary>
+    public enum ChangeReviewStep
+    {
+        Next,
+        Previous,
+        /// <summary>
+        /// The next selected change whose diff has not opened yet, wrapping around at the end.
+        /// </summary>
+        NextUnreviewed
+    }
+
     public class ChangesDialogViewModel : DialogViewModelBase, IChangesSelectionDialogResult, IChangesTreeViewModelClient
     {
+        private IChange _currentChange;
+        private IReadOnlyCollection<IChange> _reviewedChanges = new IChange[0];
+        // The very list last handed to the tree, so a review pass compares the same objects.
+        private List<IChange> _reviewOrder = new List<IChange>();
         private string _commitMessage;
         /// <summary>
         /// Supplies the change list that GetChanges hands to the tree; protected so subclasses can
@@ -48,6 +67,7 @@
             ShowChangesCommand = services.CommandFactory.CreateTaskCommand<IChange>(ShowChangesExecute, ShowChangesCanExecute)
                 .WithAnalytics("SourceControl_ShowChanges");
             SelectCommand = _commandFactory.CreateCommand<SelectParam>(SelectCommand_Execute);
+            ReviewCommand = _commandFactory.CreateCommand<ChangeReviewStep>(ReviewCommand_Execute);
             Tree = services.TreeFactory(this);
             _args = args;
         }
@@ -64,6 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// The change whose diff was requested last, by any route; null until the first request.
+        /// Review steps start from here.
+        /// </summary>
+        public IChange CurrentChange
+        {
+            get => _currentChange;
+            private set
+            {
+                _currentChange = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool HasShowUnversionedFiles { get; set; }
 
         public ICommand SelectCommand { get; }
@@ -71,6 +105,25 @@
         public IChange[] SelectedChanges { get; private set; }
         public TaskCommand<IChange> ShowChangesCommand { get; }
 
+        /// <summary>
+        /// Opens the diff of the selected change that the <see cref="ChangeReviewStep"/> parameter
+        /// leads to; does nothing when there is no such change.
+        /// </summary>
+        public ICommand ReviewCommand { get; }
+
+        /// <summary>
+        /// The changes whose diff opened without an error, each listed once, selected or not.
+        /// </summary>
+        public IReadOnlyCollection<IChange> ReviewedChanges
+        {
+            get => _reviewedChanges;
+            private set
+            {
+                _reviewedChanges = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool ShowCommitMessageBox { get; set; }
 
         public IChangesTreeViewModel Tree { get; set; }
@@ -86,9 +139,13 @@
         
         /// <summary>
         /// Returns an already completed task holding a List copy of the argument changes, so the
-        /// tree works on a snapshot.
-        /// </summary>
-        public Task<IReadOnlyCollection<IChange>> GetChanges() => Task.FromResult<IReadOnlyCollection<IChange>>(_args.Changes.ToList());
+        /// tree works on a snapshot. The same list becomes the order of the review pass.
+        /// </summary>
+        public Task<IReadOnlyCollection<IChange>> GetChanges()
+        {
+            _reviewOrder = new List<IChange>(_args.Changes);
+            return Task.FromResult<IReadOnlyCollection<IChange>>(_reviewOrder);
+        }
 
         /// <summary>
         /// Applies no filters by default; subclasses override this to hide nodes.
@@ -114,13 +171,7 @@
         /// </summary>
         public bool HandleItemDoubleClick(TreeNodeViewModel<IChangeTreeNode> item)
         {
-            if ((item?.Model as ChangeNode)?.Change is IChange innerChange && ShowChangesCommand.CanExecute(innerChange))
-            {
-                ShowChangesCommand.Execute(innerChange);
-                return true;
-            }
-
-            return false;
+            return (item?.Model as ChangeNode)?.Change is IChange innerChange && OpenChange(innerChange);
         }
 
         /// <summary>
@@ -161,6 +212,34 @@
             return _controlDescriptionFactory.CreateCommandDescription(Resources.ShowChangesLauncherLabel, ShowChangesCommand, node.Change, "ShowChangesIcon");
         }
 
+        /// <summary>
+        /// Walks the full change order and skips what is not selected, so the pass keeps its place
+        /// even when the current change is not, or no longer, selected. Returns null when the step
+        /// leads nowhere.
+        /// </summary>
+        private IChange FindReviewTarget(ChangeReviewStep step)
+        {
+            var selected = new HashSet<IChange>(GetSelectedChanges() ?? Enumerable.Empty<IChange>());
+            // -1 while nothing was opened: Next then starts at the first change and Previous finds
+            // nothing.
+            var current = _reviewOrder.IndexOf(CurrentChange);
+
+            switch (step)
+            {
+                case ChangeReviewStep.Next:
+                    return _reviewOrder.Skip(current + 1).FirstOrDefault(c => selected.Contains(c));
+                case ChangeReviewStep.Previous:
+                    return _reviewOrder.Take(current).LastOrDefault(c => selected.Contains(c));
+                case ChangeReviewStep.NextUnreviewed:
+                    // The current change comes last, so a diff that failed can be tried again.
+                    return _reviewOrder.Skip(current + 1)
+                        .Concat(_reviewOrder.Take(current + 1))
+                        .FirstOrDefault(c => selected.Contains(c) && !ReviewedChanges.Contains(c));
+                default:
+                    return null;
+            }
+        }
+
         private IEnumerable<IChange> GetSelectedChanges() => Tree.GetSelectedChanges();
 
         private void SelectCommand_Execute(SelectParam param)
@@ -170,6 +249,20 @@
             Tree.SelectAll(select);
         }
 
+        private void ReviewCommand_Execute(ChangeReviewStep step) => OpenChange(FindReviewTarget(step));
+
+        /// <summary>
+        /// Runs the show-changes command if it admits the change; returns whether it was run.
+        /// </summary>
+        private bool OpenChange(IChange change)
+        {
+            if (!ShowChangesCommand.CanExecute(change))
+                return false;
+
+            ShowChangesCommand.Execute(change);
+            return true;
+        }
+
         private bool ShowChangesCanExecute(IChange change) => change != null;
         private readonly IShowChangesUiService _showChangesUiService;
         private readonly IControlDescriptionFactory _controlDescriptionFactory;
@@ -178,9 +271,14 @@
         {
             try
             {
+                // Moves the review position first, so a diff that fails does not hold up the pass.
+                CurrentChange = change;
                 // An exception from the UI service is traced and swallowed, so the command never
                 // ends up faulted.
                 await _showChangesUiService.ShowChanges(change);
+                // Reached only without an exception, so a failed diff stays unreviewed.
+                if (!ReviewedChanges.Contains(change))
+                    ReviewedChanges = ReviewedChanges.Concat(new[] { change }).ToArray();
             }
             catch (Exception e)
             {
